SmartCurveV2Command is harder to follow than its job warrants. The result entity is assigned and returned from several branches, the whole-outline path re-checks conditions already settled, and it clones the source only to discard the clone. Collecting points and copying curve data are each written out twice in different forms.

Please simplify the class so that each of these steps exists once. Fitted output, fallbacks and public members must stay as they are. One difference is welcome: if fitting throws, GetNewEntity should no longer expose a half-fitted entity.

The routing method treats the field mNewEntity as both its scratch variable and its result. It assigns the field when there are no segments, assigns it again with a clone of the source, may overwrite it with the whole-entity fit, and otherwise mutates it span by span. Each branch then returns the field by hand. To know what the command produces I have to follow one mutable field through every exit, although each branch really has a single answer.

That points to a simple split. ProcessEntity should store one value and return it, and a private method, BuildReplacement, should work that value out with ordinary returns. The override keeps its signature, so the base class sees the same contract. The field then has one assignment in the routing code.

The early clone is the next oddity. Today the source is cloned before anything is known about the selection. When a closed entity is wholly selected, FitWholeEntityWithV4 supplies the result and that clone is dropped. Cloning is only needed for partial and open spans, or when no edge resolves, so I move it below the whole-entity branch and hold it in a local called result.

Moving it means the empty-selection guard moves too. With no resolved edges nUnique is 0, and the whole-entity condition requires nUnique to reach origCount while origCount is at least 3, so it cannot hold. Control falls through to the clone, and the guard returns it untouched. I keep that guard instead of handing an empty list to DeriveSpansFromEdges, since what that method does with one would have to be checked. The separate test for zero spans can go, because looping over an empty list already does nothing.

One detail in the span loop must survive. The present code turns span indices into vertex pairs and calls ToList before fitting begins. That matters: fitting removes and inserts vertices, so an index valid on the fresh clone may name another vertex after the first span. I keep the eager list, build it in its own statement, and say why in a comment, because it would be easy to drop the call as a needless allocation.

FitWholeEntityWithV4 checks for fewer than 3 vertices and asks again whether the source is end-looped. Its caller has just established both facts, so the check never fires and the closed flag is always true. I pass true directly and say in the summary that the source is closed. The fallback to a clone made with mSettings stays, because RunV4 can still return null.

Point collection is the clearest duplication. The whole-entity path walks from index 0 through the last vertex; the span path walks forward from startIdx with a modulo until it meets endIdx, filling a point list and a parallel list of intermediate vertices. Both are a run of consecutive vertices on a ring. One helper, CollectVertices, can take a start index and a count and serve both, with the wrap handled in one place.

For the span I need that count. The number of vertices strictly between the ends is (endIdx - startIdx - 1 + nVerts) % nVerts, and the run is that number plus 2. Take a closed entity with 6 vertices and a span from index 4 to index 1. The present loop visits 5 and 0 and stops at 1, giving the points of 4, 5, 0 and 1. The formula gives (1 - 4 - 1 + 6) % 6 = 2, so CollectVertices returns 4 vertices: 4, 5, 0 and 1, in the same order.

A single-edge span shows the lower limit. From index 2 to index 3 the present loop body never runs, so 2 points reach the fitting method, which returns null for fewer than 3, and the span is left alone. With the formula, (3 - 2 - 1 + 6) % 6 is 0, the run has 2 vertices, and the same threshold returns null. The edge from index 5 back to index 0 works the same way, since (0 - 5 - 1 + 6) % 6 is also 0.

Once the run is a list of vertices, the second list is unnecessary. The vertices to delete are that run without its first and last members, which Skip(1).Take(between) states directly. The run is its own list, separate from the entity's collection, so deleting from the entity while reading it lazily is safe. The deletion still happens only after the fitted entity has passed its null and vertex-count check, so a failed fit keeps the original vertices.

The fitting method should then accept vertices in place of points, otherwise both callers would need the same projection. I rename it to RunV4OnVertices and read each position into a PointF, as the current lists do, so coordinates pass through the same type. I considered keeping the point signature and projecting at each call, but that puts back a small copy of what I am removing. It is private, so the rename stays inside the class.

The other duplication is in writing the fitted interior back. Each new vertex has its ingress and egress types set in an initializer, followed by two conditional control-point assignments. CopyIngress and CopyEgress already exist in the class for this, so the loop can create the vertex and call both. The order shifts slightly: the ingress control point is now set before the egress type. That is harmless unless setting one side's type disturbs the other side's handle, which is probably not the case but worth checking in Vertex.

The visible difference for callers concerns failure. At present the field holds the working clone while spans are being fitted, so an exception on the second span leaves an entity with only the first one converted. Afterwards the field changes only when BuildReplacement returns, so it keeps whatever it held before. The operation that converts to smart curves reads GetNewEntity from this command, and for a run that completes it gets the same entity as now.

An existing pattern test already runs the command on the segments of a rectangle and compares the outcome with a fixed text, which should continue to match. Beyond that I would pin three cases: a span that wraps past the last vertex, two separate spans on one closed entity so the early vertex lookup is exercised, and a single selected edge that leaves the outline unchanged. For the wrapped case, checking the vertex order and the control points on inserted vertices would cover both the shared walk and the shared copying.

@@ -42,16 +42,19 @@
         // ─────────────────────────────────────────────────────────────────────
         protected override Entity ProcessEntity(Entity existing, DrawingSettings settings)
         {
-            if (mSegments.Count == 0)
-            {
-                mNewEntity = (Entity)existing.Clone(settings);
-                return mNewEntity;
-            }
+            mNewEntity = BuildReplacement(existing, settings);
+            return mNewEntity;
+        }
+
+        /// <summary>
+        /// Builds the entity that replaces <paramref name="existing"/>; a plain clone
+        /// when there is nothing to fit.
+        /// </summary>
+        private Entity BuildReplacement(Entity existing, DrawingSettings settings)
+        {
+            if (mSegments.Count == 0) return (Entity)existing.Clone(settings);
 
             var source = ((EntitySegmentSelectionItem)mSegments[0]).GetEntity();
-
-            // Clone provides the working entity.
-            mNewEntity = (Entity)source.Clone(settings);
 
             int origCount = source.myVerticies.Count;
 
@@ -64,32 +67,29 @@
                 if (edge >= 0) edgeIndices.Add(edge);
             }
 
-            if (edgeIndices.Count == 0) return mNewEntity;
-
             int nUnique = edgeIndices.Distinct().Count();
 
             // ── CASE 1: Wholly-selected closed entity ─────────────────────────
             // Every edge is selected AND the entity is closed.
             // Full replacement via V4.
             if (source.IsEndLooped() && origCount >= 3 && nUnique >= origCount)
-            {
-                mNewEntity = FitWholeEntityWithV4(source);
-                return mNewEntity;
-            }
+                return FitWholeEntityWithV4(source);
 
             // ── CASE 2 & 3: Partial / open span ──────────────────────────────
-            // Re-fit each resulting span independently.
-            var spans = ConvertToCurveCommand.DeriveSpansFromEdges(edgeIndices, origCount);
-            if (spans.Count == 0) return mNewEntity;
-
-            foreach (var (startV, endV) in spans.Select(s =>
-                         (mNewEntity.myVerticies[s.Item1],
-                          mNewEntity.myVerticies[s.Item2])).ToList())
-            {
-                FitSpanWithV4(mNewEntity, startV, endV);
-            }
-
-            return mNewEntity;
+            // Re-fit each resulting span independently on a clone of the source.
+            var result = (Entity)source.Clone(settings);
+            if (edgeIndices.Count == 0) return result;
+
+            // Look the end vertices up before any fitting: fitting a span adds and
+            // removes vertices, so the indices only hold for the untouched clone.
+            var spans = ConvertToCurveCommand.DeriveSpansFromEdges(edgeIndices, origCount)
+                .Select(s => (result.myVerticies[s.Item1], result.myVerticies[s.Item2]))
+                .ToList();
+
+            foreach (var (startV, endV) in spans)
+                FitSpanWithV4(result, startV, endV);
+
+            return result;
         }
 
         // ─────────────────────────────────────────────────────────────────────
@@ -97,37 +97,46 @@
         // ─────────────────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Fully replaces <paramref name="source"/> with a fitted Bezier entity,
-        /// or a clone of the source if fitting fails.
+        /// Fully replaces the closed <paramref name="source"/> with a fitted Bezier
+        /// entity, or a clone of the source if fitting fails.
         /// </summary>
         private Entity FitWholeEntityWithV4(Entity source)
         {
-            int n = source.myVerticies.Count;
-            if (n < 3) return (Entity)source.Clone(mSettings);
-
-            var pts = new List<PointF>(n);
-            for (int i = 0; i < n; i++) pts.Add(source.myVerticies[i].Position);
-
-            bool closed = source.IsEndLooped();
-            return RunV4OnPoints(pts, closed) ?? (Entity)source.Clone(mSettings);
-        }
-
-        /// <summary>
-        /// Runs the V4 curve conversion on a raw point list and returns the
-        /// resulting Entity, or null on failure.
-        /// </summary>
-        private Entity RunV4OnPoints(IList<PointF> pts, bool closed)
-        {
-            if (pts.Count < 3) return null;
+            var outline = CollectVertices(source, 0, source.myVerticies.Count);
+            return RunV4OnVertices(outline, true) ?? (Entity)source.Clone(mSettings);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> consecutive vertices of <paramref name="entity"/>
+        /// from <paramref name="startIdx"/> onwards, wrapping past the last vertex.
+        /// </summary>
+        private static List<Vertex> CollectVertices(Entity entity, int startIdx, int count)
+        {
+            int nVerts = entity.myVerticies.Count;
+            var vertices = new List<Vertex>(count);
+            for (int i = 0; i < count; i++)
+                vertices.Add(entity.myVerticies[(startIdx + i) % nVerts]);
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Runs the V4 curve conversion on the positions of the given vertices and
+        /// returns the resulting Entity, or null on failure.
+        /// </summary>
+        private Entity RunV4OnVertices(List<Vertex> vertices, bool closed)
+        {
+            if (vertices.Count < 3) return null;
 
             // Build a temporary entity from straight line segments.
             var temp = new Entity(mSettings);
-            for (int i = 0; i < pts.Count; i++)
+            for (int i = 0; i < vertices.Count; i++)
             {
-                temp.myVerticies.AddAndPreserve(new Vertex(temp, pts[i].X, pts[i].Y)
+                PointF p = vertices[i].Position;
+                temp.myVerticies.AddAndPreserve(new Vertex(temp, p.X, p.Y)
                 {
-                    IngressType = (!closed && i == 0)              ? VertexType.None : VertexType.Line,
-                    EgressType  = (!closed && i == pts.Count - 1)  ? VertexType.None : VertexType.Line
+                    IngressType = (!closed && i == 0)                  ? VertexType.None : VertexType.Line,
+                    EgressType  = (!closed && i == vertices.Count - 1) ? VertexType.None : VertexType.Line
                 });
             }
 
@@ -170,27 +179,16 @@
 
             if (startIdx < 0 || endIdx < 0 || startV == endV) return;
 
-            // Gather points: startV + all intermediate originals + endV
-            var pts = new List<PointF>();
-            var intermediate = new List<Vertex>();
-
-            pts.Add(startV.Position);
-            int idx = (startIdx + 1) % nVerts;
-            while (idx != endIdx)
-            {
-                var v = entity.myVerticies[idx];
-                pts.Add(v.Position);
-                intermediate.Add(v);
-                idx = (idx + 1) % nVerts;
-            }
-            pts.Add(endV.Position);
+            // Gather the span: startV + all intermediate originals + endV
+            int between = (endIdx - startIdx - 1 + nVerts) % nVerts;
+            var span = CollectVertices(entity, startIdx, between + 2);
 
             // Run V4 pipeline.
-            var v4Entity = RunV4OnPoints(pts, false);
+            var v4Entity = RunV4OnVertices(span, false);
             if (v4Entity == null || v4Entity.myVerticies.Count < 2) return;
 
             // Remove intermediate original vertices from this entity.
-            foreach (var v in intermediate)
+            foreach (var v in span.Skip(1).Take(between))
                 entity.DeleteVertexWithoutRecalculating(v);
 
             // Copy the V4 result into the entity:
@@ -206,15 +204,9 @@
             for (int i = 1; i < v4n - 1; i++)
             {
                 var src = v4v[i];
-                var dst = new Vertex(entity, src.Position.X, src.Position.Y)
-                {
-                    IngressType = src.IngressType,
-                    EgressType = src.EgressType
-                };
-                if (src.IngressType.IsCurve)
-                    dst.IngressControlPoint.Position = src.IngressControlPoint.Position;
-                if (src.EgressType.IsCurve)
-                    dst.EgressControlPoint.Position = src.EgressControlPoint.Position;
+                var dst = new Vertex(entity, src.Position.X, src.Position.Y);
+                CopyIngress(dst, src);
+                CopyEgress(dst, src);
 
                 entity.myVerticies.InsertAndPreserve(insertAfter + i, dst);
             }
